Add a per-window option to stop the selection cursor at the edges of the grid. Today the cursor always wraps: pressing up on the top row jumps to the bottom one. In a long list or a save slot menu, one press too many throws the player to the far end.

With the option on, a direction press that has no item to land on in that direction should do nothing: no cursor move, no highlight change, no move sound. The option should be settable in the inspector and off by default, so existing windows keep wrapping exactly as now.

The cursor in this window always wraps, and nothing lets a scene opt out. In MoveCursorUp the row index is reduced, and if it falls below 0 it is set to `_rowList.Count - 1`. The header comment describes the whole thing as a wrapping cursor, so the other three directions presumably do the same at their own ends. That is handy in a two-item yes/no box. In a tall list it is awkward, because a player tapping up to reach the top overshoots by one press and ends up at the bottom.

The setting belongs beside the other inspector switches, as a serialized bool next to `_alwaysCanvasAlphaMax`. I phrase it negatively, `_cursorWrapDisabled`, so that its natural default of false means today's behaviour. A positively phrased flag would need a true initializer and would make me think about what already saved scenes and prefabs load for a field they have never stored. With false as the wrapping case there is nothing to migrate and no existing window needs touching.

The next question is where to stop the move. UpdatePlayerOperation calls the four move methods from four neighbouring branches, so that is the one spot where all directions meet. I ask a small helper, CanMoveCursor, before each call, passing the row and column step. Putting the test inside each move method would spread four slightly different comparisons over four bodies. Letting the index change and then clamping it would be worse: the current item would be unselected and selected again, and the move sound would probably still play although the cursor has gone nowhere. Refusing before the call leaves the highlight alone and keeps the press silent.

The helper returns true at once when the option is off, so every press reaches the same move method as before. When it is on, it adds the steps to the current indices and checks that the result is a real cell: the row from 0 to the row count minus 1, then the column from 0 to that row's item count minus 1. The row test comes first in the `&&` chain, so `_rowList` is never indexed with a bad row. IndexCheck asks much the same question, but it logs a warning on failure, and running into the edge of a menu is ordinary play, so I keep the comparison separate.

Take a window with 4 rows and the cursor on row 0, column 0, and press up. At present the index goes to -1 and is then set to 3, the last row. With the option on, the helper computes row -1, returns false, and the cursor stays on row 0. Now take a row of 3 items with the cursor on column 2 and press right. The helper computes column 3, which is not below 3, so the press is refused, while a press to the left computes column 1 and goes ahead as usual.

Rows of different lengths deserve a thought. A vertical move keeps the column index, so going from column 2 to a row with only 2 items would point at a cell that does not exist. Because the helper checks the column against the target row, such a press is refused when the option is on. That matches the rule that a press without an item to land on does nothing. With the option off I leave that case as it is, since changing it is a separate decision.

The restriction applies to player input only. Callers such as the save and load scene place the cursor through SetCursorTarget, and that jump does not go through these branches, so they can still send it anywhere. Two comments need to follow: the header should say that wrapping is conditional, and the remark in MoveCursorUp should say that the edge is reached only when the move was not blocked.

A test should pin both settings. With the option off, up from row 0 of 4 rows gives row 3. With it on, each of the four edges leaves both indices unchanged, an inner move still advances by one, and a vertical press towards a shorter row stays put. A single-row window is worth a case too, since both up and down should then do nothing. The field is private, so a test probably has to set it through serialization or reflection; which of these the test project uses still has to be checked.

@@ -2,7 +2,8 @@
  * A grid menu built from SelectionItemRow rows, faded in and out through a CanvasGroup and driven
  * by a state machine in Update. OpenWindow moves from WindowNotOpened to WindowOpening. Update
  * raises alpha over the set duration, then enters PlayerOperation, where TsInputManager triggers
- * move a wrapping cursor, confirm a Selectable item or cancel. The caller watches State,
+ * move a cursor, confirm a Selectable item or cancel. The cursor wraps at the edges of the grid
+ * unless _cursorWrapDisabled is set. The caller watches State,
  * IsEffectiveDecisionInputed and DecisionNumber, then calls CloseWindow or
  * ReturnPlayerOperationStateFromSelectedState. Closing fades out and Initialize resets the cursor
  * to (0, 0) with the state at WindowNotOpened. The highlight is shown on the cursor's item and
@@ -70,6 +71,12 @@
         /// </summary>
         [SerializeField]
         private bool _alwaysCanvasAlphaMax;//常にwindowを表示しておきたい場合にtureにする。
+        /// <summary>
+        /// When true, a direction press with no item to land on is ignored instead of wrapping to
+        /// the opposite end. SetCursorTarget is not affected.
+        /// </summary>
+        [SerializeField]
+        private bool _cursorWrapDisabled;//カーソルを端で折り返さず止めたい場合にtrueにする。
 
         public SelectionItemWindowState State { get; private set; }//現在の状態
         public int CurrentSelectingRowIndexNo { get; private set; }//選択中の行のインデックス
@@ -218,19 +225,31 @@
             }
             else if (TsInputManager.GetTrigger(TsInputManager.ButtonInputType.Down))
             {
-                MoveCursorDown();
+                if (CanMoveCursor(1, 0))
+                {
+                    MoveCursorDown();
+                }
             }
             else if (TsInputManager.GetTrigger(TsInputManager.ButtonInputType.Up))
             {
-                MoveCursorUp();
+                if (CanMoveCursor(-1, 0))
+                {
+                    MoveCursorUp();
+                }
             }
             else if (TsInputManager.GetTrigger(TsInputManager.ButtonInputType.Right))
             {
-                MoveCursorRight();
+                if (CanMoveCursor(0, 1))
+                {
+                    MoveCursorRight();
+                }
             }
             else if (TsInputManager.GetTrigger(TsInputManager.ButtonInputType.Left))
             {
-                MoveCursorLeft();
+                if (CanMoveCursor(0, -1))
+                {
+                    MoveCursorLeft();
+                }
             }
         }
 
@@ -295,6 +314,25 @@
         }
 
         /// <summary>
+        /// 指定した方向へカーソルを動かせるかどうかを返します。
+        /// </summary>
+        /// <param name="rowStep"></param>
+        /// <param name="columnStep"></param>
+        /// <returns></returns>
+        private bool CanMoveCursor(int rowStep, int columnStep)
+        {
+            if (!_cursorWrapDisabled)
+            {
+                return true;//折り返しが有効なら常に動かせる。
+            }
+            int rowIndex = CurrentSelectingRowIndexNo + rowStep;//移動先の行
+            int columnIndex = CurrentSelectingColumnIndexNo + columnStep;//移動先の列
+            // IndexCheck is not used here because it logs a warning, and reaching an edge is normal.
+            return 0 <= rowIndex && rowIndex < _rowList.Count
+                && 0 <= columnIndex && columnIndex < _rowList[rowIndex].Items.Count;
+        }
+
+        /// <summary>
         /// カーソル位置を上に動かす。
         /// </summary>
         private void MoveCursorUp()
@@ -303,8 +341,8 @@
             // lingers.
             GetCurrentSelectingItem().SetSelecting(false);//現在の項目を選択されていない状態へ
             CurrentSelectingRowIndexNo--;//値を減らす。
-            // Wraps around: with 4 rows, moving up from row 0 lands on row 3. The column index is
-            // kept.
+            // Wraps around unless CanMoveCursor already blocked the press: with 4 rows, moving up
+            // from row 0 lands on row 3. The column index is kept.
             if (CurrentSelectingRowIndexNo < 0)
             {
                 CurrentSelectingRowIndexNo = _rowList.Count - 1;//行選択が上限を上回ったので、一番下の行へ。
